When a service control manager call made through NativeMethods fails, nothing says why. A missing service, a refused access right and an invalid handle all look the same, because Marshal.GetLastWin32Error does not reflect these calls. Reading or changing a service's optional configuration also leaves every caller to size, allocate and free unmanaged memory by hand.

Failed open, query and change calls should make the Windows error code available, even after handles are released. There should also be a safe way to read and write optional configuration that throws with that code. Existing signatures must keep working.

The class summary states the first problem itself: SetLastError is not set, so Marshal.GetLastWin32Error does not reflect these calls. OpenSCManager and OpenService signal failure with a NULL handle, and QueryServiceConfig2 and ChangeServiceConfig2 with a zero int. A caller that asks the runtime for the reason gets whatever an earlier, unrelated P/Invoke left behind. That is worse than no answer, because it can look like a real one.

The second problem is the shape of the configuration pair. QueryServiceConfig2 takes a raw buffer, a size and an out parameter for the size needed, while ChangeServiceConfig2 takes a bare IntPtr. Each use therefore needs an allocation, a matching free on every path and, for a read, either a guessed size or a second call. Those rules belong next to the declarations they serve.

Recording the error is a matter of SetLastError = true on the four calls whose failure matters. I leave CloseServiceHandle without it on purpose. Cleanup commonly runs between a failed call and the code that inspects it, and if the close recorded its own outcome it would overwrite the code that explains the failure. Its remarks say so, otherwise someone will probably add the flag later for consistency.

For reading, I add ReadServiceConfig2, which starts with a null buffer and size zero, lets Windows report the size and then allocates exactly that. A fixed buffer would be shorter, but it builds in a guess about how long the strings can be. The method loops instead of calling exactly twice because another process can change the configuration between the two calls, and the second can then also find its buffer too small.

The loop has to end. It goes round again only when the error is 122, ERROR_INSUFFICIENT_BUFFER, and the reported need is larger than the current size. Anything else throws a Win32Exception with the recorded code. Each retry therefore has a strictly larger buffer, and an answer that makes no progress becomes an exception. The pointer is set back to IntPtr.Zero after it is freed and before the next allocation, so if AllocHGlobal throws, the finally block does not free the same memory twice.

The result goes through a delegate that receives the buffer, not through a direct conversion to a structure. Some of these structures hold pointers to data stored further along in the same buffer. A structure with a raw IntPtr member, returned after the buffer is freed, would carry a dangling pointer. The delegate runs while the memory is still valid and can copy out whatever it needs. The documentation warns against keeping the pointer.

Writing needs no such delegate, since the input is complete when the call is made. WriteServiceConfig2 takes a struct, marshals it, calls ChangeServiceConfig2 and throws if the result is zero. DestroyStructure releases any strings that StructureToPtr allocated, and the outer finally frees the block. The inner try begins only after StructureToPtr succeeds, because destroying a half-written block would follow garbage pointers. The exception is built before either cleanup step runs, so it captures the right code.

Take a read whose configuration needs 120 bytes. Today, a call with IntPtr.Zero and size 0 returns 0 and puts 120 in pcbBytesNeeded, and the caller must allocate, call again and free. With ReadServiceConfig2 the first pass sees error 122 and 120 greater than 0, allocates 120 bytes, and the second pass succeeds and hands the buffer to the delegate. If the configuration has meanwhile grown to 150 bytes, 150 is greater than 120 and a third pass follows.

Now take a service handle opened without the right to query. Today QueryServiceConfig2 returns 0 and the reason, access denied, is lost. With the flag set, GetLastWin32Error gives 5. ReadServiceConfig2 sees that 5 is not 122 and throws a Win32Exception whose NativeErrorCode is 5. In the same way, OpenService on a name that does not exist still returns NULL, but the recorded code is now 1060 and no longer a leftover value.

I considered moving the declarations to Unicode as well, since the summary says strings marshal as ANSI. That would switch the configuration calls to their wide forms, and any structure elsewhere that lays out its strings as ANSI would then be misread. It is a separate decision, so the character set stays as it is and the write method's documentation asks for ANSI string members. No extern changes its name, parameters or return type, so existing calls still compile, and the only difference they can notice is the recorded error.

Tests should pin down that opening a nonexistent service gives 1060, also when the manager handle is closed before the code is read. A read of a real service's description should return the text, and a read through a handle lacking the query right should throw with code 5. A write followed by a read on a disposable test service should give the same values back; this needs administrative rights and probably belongs in an integration run. The constructor comment speaks of static externs only, so I widen it to static members.

@@ -1,11 +1,14 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace MeshServersCommon {
     /// <summary>
     /// P/Invoke declarations for the service control manager in advapi32, resolved only from
-    /// System32. No CharSet is given, so strings marshal as ANSI. SetLastError is not set, so
-    /// Marshal.GetLastWin32Error does not reflect these calls. Handles from OpenSCManager and
+    /// System32, with helpers that read and write the optional configuration of a service.
+    /// No CharSet is given, so strings marshal as ANSI. Every call except CloseServiceHandle sets
+    /// SetLastError, so Marshal.GetLastWin32Error gives the reason for a failure, even after the
+    /// handles have been closed. Handles from OpenSCManager and
     /// OpenService are IntPtr.Zero on failure, and any other handle has to be released through
     /// CloseServiceHandle by the caller. QueryServiceConfig2 reports the size it needs through
     /// pcbBytesNeeded when the buffer is too small.
@@ -30,9 +33,9 @@
         /// </param>
         /// <returns>
         /// If the function succeeds, the return value is a handle to the specified service control manager database.
-        /// If the function fails, the return value is NULL.
+        /// If the function fails, the return value is NULL and Marshal.GetLastWin32Error gives the reason.
         /// </returns>
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern IntPtr OpenSCManager(string machineName, string databaseName, ServiceControlAccessRights desiredAccess);
 
@@ -41,6 +44,9 @@
         /// </summary>
         /// <param name="hSCObject">A handle to the service control manager object or the service object to close.</param>
         /// <returns>If the function succeeds, the return value is nonzero.</returns>
+        /// <remarks>
+        /// SetLastError is left out on purpose, so that closing handles keeps the error code of an earlier failed call.
+        /// </remarks>
         [DllImport("advapi32.dll")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern int CloseServiceHandle(IntPtr hSCObject);
@@ -55,9 +61,9 @@
         /// <param name="desiredAccess">The access to the service. Before granting the requested access, the system checks the token in the caller's security descriptor.</param>
         /// <returns>
         /// If the function succeeds, the return value is a handle to the service.
-        /// If the function fails, the return value is NULL.
+        /// If the function fails, the return value is NULL and Marshal.GetLastWin32Error gives the reason.
         /// </returns>
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern IntPtr OpenService(IntPtr hSCManager, string serviceName, ServiceAccessRights desiredAccess);
 
@@ -76,15 +82,48 @@
         /// A pointer to a variable that receives the number of bytes needed to return all requested data if the buffer is too small.
         /// </param>
         /// <returns>Returns nonzero (true) if successful, or false otherwise.</returns>
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern int QueryServiceConfig2(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, IntPtr lpBuffer, int cbBufSize, out int pcbBytesNeeded);
+
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Reads an optional configuration parameter of a service into a buffer of the size Windows asks for.
+        /// Throws a Win32Exception if the query fails.
+        /// </summary>
+        /// <param name="read">
+        /// Converts the filled buffer to the result. The buffer is freed afterwards, so no pointer into it may be kept.
+        /// </param>
+        public static T ReadServiceConfig2<T>(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, Func<IntPtr, T> read) {
+            IntPtr buffer = IntPtr.Zero;
+            int size = 0;
+            try {
+                // The configuration can grow between two calls, so repeat until it fits.
+                while (true) {
+                    int needed;
+                    if (QueryServiceConfig2(hService, dwInfoLevel, buffer, size, out needed) != 0) {
+                        return read(buffer);
+                    }
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != ERROR_INSUFFICIENT_BUFFER || needed <= size) {
+                        throw new Win32Exception(error);
+                    }
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = IntPtr.Zero;
+                    buffer = Marshal.AllocHGlobal(needed);
+                    size = needed;
+                }
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
 
         /// <summary>
         /// Changes the optional configuration parameters of a service.
         /// </summary>
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern int ChangeServiceConfig2(
 IntPtr hService,
@@ -92,7 +131,27 @@
 IntPtr lpInfo);
 
         /// <summary>
-        /// Private constructor so no instance is created; only the static externs are used.
+        /// Writes an optional configuration parameter of a service from the structure that belongs to dwInfoLevel.
+        /// String members have to marshal as ANSI. Throws a Win32Exception if the change fails.
+        /// </summary>
+        public static void WriteServiceConfig2<T>(IntPtr hService, ServiceConfig2InfoLevel dwInfoLevel, T info) where T : struct {
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            try {
+                Marshal.StructureToPtr(info, buffer, false);
+                try {
+                    if (ChangeServiceConfig2(hService, dwInfoLevel, buffer) == 0) {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                } finally {
+                    Marshal.DestroyStructure(buffer, typeof(T));
+                }
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Private constructor so no instance is created; only the static members are used.
         /// </summary>
         private NativeMethods() { }
     }
